In the OCM to BO association mapping dialog, the namespace of the selected association, and that of its parent, is only right if the matching name was asked for first. Ask for the namespace alone and the answer is null; ask again after the selection has changed and it still describes the earlier association. The parent name can also come from an earlier selection. Each of these four getters should answer for whatever is selected at the moment of the call, in any order, so that a mapping never pairs one association with another's namespace. Callers that already ask for the name first should get the same values as today.

The two namespace getters do not look at the selection at all. GetSelectedAssociationESRNamespace compares the field selectedAssociationESRNamespace with the browser's ESINamespace, sets it to null on a match and returns it. GetParentAssociationESRNamespace does the same with parentAssociationESRNamespace. Both fields are filled as a side effect of the name getters, so a namespace answer is really a record of what was selected when somebody last asked for a name.

Nothing in the signatures hints at this. A method that takes no arguments and promises the namespace of the selected association ought to be callable on its own. At present a first call returns null, and null is also the legitimate answer when the namespace equals ESINamespace. A caller therefore cannot tell "this is the default namespace" from "you forgot to ask for the name first", and the mistake passes silently into whatever mapping is being built.

Take a selected association named ToItem with no extension namespace, whose AssociationType prints as crossBO and whose target model has the namespace "ns/target", while ESINamespace is "ns/default". Calling GetSelectedAssociationESRNamespace first gives null under the present code, because the field has never been assigned. With the lookup done inside the getter, the extension namespace is null, the crossBO branch applies, "ns/target" differs from "ns/default", and the caller receives "ns/target".

The second example is a change of selection. Suppose the name was requested while ToItem was selected, and the selection then moves to ToHeader, an association within its own model whose parent model has the namespace "ns/order". Asking for the namespace now still gives "ns/target" today. Computed from the current node, neither the extension branch nor the crossBO branch applies, so the parent's model supplies "ns/order". The parent namespace goes wrong in the same manner, since its field is only refreshed when the parent name is requested.

GetParentAssociationESRNameField has a smaller form of the fault. When the selected node has a null Tag, or its association has no Parent, the inner condition fails and the method returns parentAssociationESRNameField as it was left by an earlier call. On a fresh dialog that is null, but after an earlier successful call it is the parent of a different association. Returning null there gives the same result as the fresh case and stops the old parent from leaking through.

The cure I prefer is to let each getter derive its own answer and to drop the four fields behind them. The rules for choosing a namespace move unchanged from the name getters into the namespace getters: extension namespace first, then the target model for crossBO, then the parent's model. For the parent it is the node's ExtensionNamespace, then its model's BoNamespace. The comparison with ESINamespace stays as the last step, now on a local variable instead of on shared state.

A cheaper route would be to have each namespace getter call its name getter first and leave the fields alone. That fixes the ordering, but the hidden coupling survives, and with no selection the name getter would leave the namespace field untouched, so an old value could still come back. Clearing the fields when the selection changes would need an event on the browser that I would have to confirm exists, and it would still be a cache of something that is cheap to read directly.

The namespace getters need an answer when nothing suitable is selected. Today they never throw in that situation, because they only read a field, so I keep them quiet: no selected node, or a node whose Tag is not a BOAssociation, yields null. For the parent variant an association without a Parent also yields null. These are not defensive extras; once the methods read the tree themselves, these states become part of what they have to define.

The name getters keep their present behaviour for odd nodes. GetSelectedAssociationESRNameField still dereferences the Tag as a BOAssociation and so still fails on a node carrying something else, and the parent name getter keeps its direct cast in the condition. Changing how those report a bad selection would be a separate decision. One consequence is worth stating: a broken model link, such as a crossBO association with no TargetBONode, currently fails while the name is being fetched. It will instead fail when the namespace is fetched, which is where the missing information is actually needed.

For existing callers the usual sequence is probably name followed by namespace with the selection untouched in between. That sequence gives identical values, since the same properties are read from the same node under the same precedence. What still has to be checked is whether any caller deliberately fetches the namespace after clearing or refilling the browser; such code would now get null or the new selection's value. The folded-up root node code uses GetAssociationName, GetSourceDummyNode and GetCardinality after filling the dialog, and none of those depends on the fields that go away.

The fields dummyAssociationName, sourceDummyNode and cardinalityType sit next to the ones I am dropping, and I leave them in place. They serve the dummy mapping path and are not part of the coupling between a name and its namespace. Keeping them out holds this work to one question: whether the four ESR getters agree with the current selection.

A test should select an association and ask for its namespace before anything else, once for each of the three sources, and once more with a namespace equal to ESINamespace, where null is expected. It should then move the selection and check that both namespaces follow without a name call in between. For the parent, it should cover a node with its own ExtensionNamespace, one that falls back to the model, and an association without a Parent after an earlier successful call, where both the parent name and the parent namespace must be null.

@@ -19,10 +19,6 @@
         #endregion
 
         #region private variable
-        private string selectedAssociationESRNameField;
-        private string parentAssociationESRNameField;
-        private string selectedAssociationESRNamespace;
-        private string parentAssociationESRNamespace;
         private string dummyAssociationName;
         private string sourceDummyNode;
         private BOAssociationCardinality cardinalityType;
@@ -199,21 +195,7 @@
         {
             if (this.boBrowser.SelectedNode != null)
             {
-                this.selectedAssociationESRNameField = (this.boBrowser.SelectedNode.Tag as BOAssociation).Name;
-
-                if ((this.boBrowser.SelectedNode.Tag as BOAssociation).AssociationExtensionNamespace != null)
-                {
-                    this.selectedAssociationESRNamespace = (this.boBrowser.SelectedNode.Tag as BOAssociation).AssociationExtensionNamespace;
-                }
-                else if ((this.boBrowser.SelectedNode.Tag as BOAssociation).AssociationType.ToString() == "crossBO")
-                {
-                    this.selectedAssociationESRNamespace = (this.boBrowser.SelectedNode.Tag as BOAssociation).TargetBONode.BOModel.BoNamespace;
-                }
-                else
-                {
-                    this.selectedAssociationESRNamespace = ((BONode)(this.boBrowser.SelectedNode.Tag as BOAssociation).Parent).BOModel.BoNamespace;
-                }
-                return this.selectedAssociationESRNameField;
+                return (this.boBrowser.SelectedNode.Tag as BOAssociation).Name;
             }
             else
             {
@@ -227,12 +209,33 @@
         /// <returns>returns the string</returns>
         public string GetSelectedAssociationESRNamespace()
         {
-            if (this.selectedAssociationESRNamespace == this.boBrowser.ESINamespace)
-            {
-                this.selectedAssociationESRNamespace = null;
-            }
-
-            return this.selectedAssociationESRNamespace;
+            if (this.boBrowser.SelectedNode == null || !(this.boBrowser.SelectedNode.Tag is BOAssociation))
+            {
+                return null;
+            }
+
+            BOAssociation selectedAssociation = (BOAssociation)this.boBrowser.SelectedNode.Tag;
+            string associationESRNamespace;
+
+            if (selectedAssociation.AssociationExtensionNamespace != null)
+            {
+                associationESRNamespace = selectedAssociation.AssociationExtensionNamespace;
+            }
+            else if (selectedAssociation.AssociationType.ToString() == "crossBO")
+            {
+                associationESRNamespace = selectedAssociation.TargetBONode.BOModel.BoNamespace;
+            }
+            else
+            {
+                associationESRNamespace = ((BONode)selectedAssociation.Parent).BOModel.BoNamespace;
+            }
+
+            if (associationESRNamespace == this.boBrowser.ESINamespace)
+            {
+                associationESRNamespace = null;
+            }
+
+            return associationESRNamespace;
         }
 
         /// <summary>
@@ -245,18 +248,10 @@
             {
                 if (((BOAssociation)this.boBrowser.SelectedNode.Tag) != null && (this.boBrowser.SelectedNode.Tag as BOAssociation).Parent != null)
                 {
-                    this.parentAssociationESRNameField = (this.boBrowser.SelectedNode.Tag as BOAssociation).Parent.Name;
-                    if (((BONode)(this.boBrowser.SelectedNode.Tag as BOAssociation).Parent).ExtensionNamespace != null)
-                    {
-                        this.parentAssociationESRNamespace = ((BONode)(this.boBrowser.SelectedNode.Tag as BOAssociation).Parent).ExtensionNamespace;
-                    }
-                    else
-                    {
-                        this.parentAssociationESRNamespace = ((BONode)(this.boBrowser.SelectedNode.Tag as BOAssociation).Parent).BOModel.BoNamespace;
-                    }
+                    return (this.boBrowser.SelectedNode.Tag as BOAssociation).Parent.Name;
                 }
 
-                return this.parentAssociationESRNameField;
+                return null;
             }
             else
             {
@@ -319,12 +314,29 @@
         /// <returns></returns>
         public string GetParentAssociationESRNamespace()
         {
-            if (this.parentAssociationESRNamespace == this.boBrowser.ESINamespace)
-            {
-                this.parentAssociationESRNamespace = null;
-            }
-
-            return this.parentAssociationESRNamespace;
+            if (this.boBrowser.SelectedNode == null || !(this.boBrowser.SelectedNode.Tag is BOAssociation))
+            {
+                return null;
+            }
+
+            BONode parentNode = (BONode)((BOAssociation)this.boBrowser.SelectedNode.Tag).Parent;
+            if (parentNode == null)
+            {
+                return null;
+            }
+
+            string parentESRNamespace = parentNode.ExtensionNamespace;
+            if (parentESRNamespace == null)
+            {
+                parentESRNamespace = parentNode.BOModel.BoNamespace;
+            }
+
+            if (parentESRNamespace == this.boBrowser.ESINamespace)
+            {
+                parentESRNamespace = null;
+            }
+
+            return parentESRNamespace;
         }
         #endregion
         #endregion
